The permission handler reads each plain "scope" claim value as one single permission. Tokens that follow the usual OAuth 2.0 convention carry a single space-separated string such as "File.Get File.Put". That whole string is compared as one permission, so it never matches "File.Put" or "Put", and the user is refused. Plain scope values should be read as a whitespace-separated list, while JSON-array values keep working as they do. Today a JSON array that contains a null entry makes authorization throw. Such entries should simply be ignored.

The handler gathers permissions from every claim whose type is "scope" and then grants the requirement if one of them equals the full required permission or the segment after its first dot, up to any second dot, ignoring case. Each claim value is trimmed. If it is wrapped in square brackets it is deserialized as a string array, and invalid JSON falls back to the raw value. Any other value becomes a one-element array holding the whole trimmed string.

That last branch is the gap. The OAuth 2.0 scope parameter is defined as a list of tokens separated by spaces, and many token issuers put exactly that list into a single "scope" claim. With the present lines, a claim value of "File.Get File.Put" yields the single permission "File.Get File.Put". For a requirement of "File.Put", neither the exact comparison nor the method-only comparison against "Put" can match, so the handler calls Fail and the user is denied. Only issuers that emit one claim per scope, or a JSON array, work today.

There is a second, smaller problem in the same pipeline. JsonSerializer.Deserialize<string[]> happily returns null elements for input such as ["Read", null]. The pipeline then runs Select(s => s.Trim()) on every element, and because the sequence is evaluated lazily inside the first Contains call, a null element throws a NullReferenceException in the middle of authorization instead of being skipped. Since I am reworking how claim values turn into permissions, the null guard belongs in the same place.

I want the parsing to live in its own small method rather than growing the lambda inside SelectMany further. One helper, ParseScopeValue, turns a single claim value into raw tokens. A plain value is split on spaces, tabs and line breaks with RemoveEmptyEntries. JSON arrays and the invalid-JSON fallback behave exactly as before. A second helper, GetScopePermissions, walks the user's "scope" claims, trims every token, drops null or blank ones and collects them into a HashSet with StringComparer.OrdinalIgnoreCase. That set replaces the Distinct call. The two checks then become plain Contains calls on the set, which compare with the same case-insensitive rule as the explicit comparer they pass today. As a side benefit, the claims are enumerated once instead of once per check. The separators live in a static readonly char array so the split does not allocate a new separator array on every call. Taking a ClaimsPrincipal as the helper's parameter needs a using for System.Security.Claims.

I considered splitting every token uniformly, JSON elements included. An element like "File.Get File.Put" inside a JSON array is not something an issuer produces on purpose, though. The bracketed form already expresses a list, so I leave JSON elements as single permissions and only split plain values. I also keep the invalid-JSON fallback as one raw permission, as its comment promises. Splitting it would quietly change what a malformed value means. I also do not want to touch the matching rules themselves: the exact match and the method-only match, with methodOnly still taken as the segment after the first dot, stay exactly as they are. The check for a missing HTTP context and the authentication check also stay untouched.

Two examples show the difference. With a claim "scope" = "File.Get File.Put" and the requirement "File.Put", the present lines produce the set {"File.Get File.Put"}, both checks miss, and the handler fails. With the new lines the set is {"File.Get", "File.Put"}, the exact check hits, and the handler succeeds. With a claim "scope" = "[\"Read\", null]" and the requirement "File.Read", the present lines throw from Trim on the null element. The new lines produce {"Read"}, and the method-only check on "Read" succeeds.

There are edge cases to keep in mind. A single-word value such as "File.Get" splits into one token, so existing single-scope claims behave identically. Surrounding whitespace was already trimmed before and is still discarded. Repeated separators, as in "File.Get  Read", yield no empty tokens thanks to RemoveEmptyEntries. Multiple "scope" claims still merge into one set, and duplicates across them still collapse case-insensitively, as Distinct did. A value such as "[File.Get]" is still bracketed but invalid JSON, so it remains one raw permission. The only observable loss is a required permission that itself contains a space, tab or line break. It could previously match a claim carrying the same text verbatim and now cannot, because the claim is split. Scope tokens cannot contain spaces under the OAuth grammar, so a requirement like that is probably not in use.

Nothing outside the handler has to change. It is still registered as a singleton IAuthorizationHandler in both the example host and the test host, its constructor is unchanged, and the new members are private. The class summary has to describe the accepted formats now. The Spanish comment listing the parsing rules moves to the helper and has to be reworded, because "take it as the only value" is no longer true for plain strings.

Tests should pin down several cases. A space-separated claim grants both the full permission and its method-only form. A tab- or newline-separated value also splits. A single plain value still works. A JSON array still works and is not split per element. Invalid bracketed text still counts as one permission. A JSON array containing null no longer throws and grants on its remaining entries. A claim listing unrelated scopes still fails.

In summary, the visible behaviour changes in two ways: plain "scope" values are now read as whitespace-separated lists, and null entries in JSON arrays are ignored instead of throwing. Every other input yields the same permissions and the same decision as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -10,11 +11,15 @@
 namespace WelnoNix.Core.Security.Authorizations
 {
     /// <summary>
-    /// Grants access when any "scope" claim equals, case-insensitively, either the full required
-    /// permission or the part after its first dot.
+    /// Grants access when any permission carried by a "scope" claim equals, case-insensitively,
+    /// either the full required permission or the part after its first dot. A claim value may be
+    /// a JSON string array or a whitespace-separated list, as in the OAuth 2.0 "scope" format.
     /// </summary>
     public sealed class PermissionHandler : AuthorizationHandler<PermissionRequirement>
     {
+        // Separators accepted between permissions in a plain "scope" claim value.
+        private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
+
         private IHttpContextAccessor ac;
         public PermissionHandler(IHttpContextAccessor httpContextAccessor)
         {
@@ -46,45 +51,19 @@
                 ? requiredPermission.Split('.')[1]
                 : requiredPermission;
 
-            // Obtiene permisos desde claim "scope":
-            //  - Si el valor parece JSON array => lo parsea
-            //  - Si no, lo toma como único valor
-            IEnumerable<string> userPermissions = user.Claims
-                .Where(c => c.Type == "scope")
-                .SelectMany(c =>
-                {
-                    var v = c.Value?.Trim();
-                    if (string.IsNullOrWhiteSpace(v)) return Enumerable.Empty<string>();
-
-                    // A bracketed value is read as a JSON string array, e.g. ["File.Get","Read"].
-                    // Invalid JSON is kept as one raw permission.
-                    if (v.StartsWith('[') && v.EndsWith(']'))
-                    {
-                        try
-                        {
-                            return JsonSerializer.Deserialize<string[]>(v) ?? Array.Empty<string>();
-                        }
-                        catch
-                        {
-                            return new[] { v };
-                        }
-                    }
-                    return new[] { v };
-                })
-                .Select(s => s.Trim())
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct(StringComparer.OrdinalIgnoreCase);
+            // Permisos del usuario, sin duplicados y comparados sin distinguir mayúsculas.
+            var userPermissions = GetScopePermissions(user);
 
             // Coincidencias aceptadas:
             // a) coincidencia exacta del literal full-string
-            if (userPermissions.Contains(requiredPermission, StringComparer.OrdinalIgnoreCase))
+            if (userPermissions.Contains(requiredPermission))
             {
                 context.Succeed(requirement);
                 return Task.CompletedTask;
             }
 
             // b) coincidencia por método (ej: "File.Get" => "Get")
-            if (userPermissions.Contains(methodOnly, StringComparer.OrdinalIgnoreCase))
+            if (userPermissions.Contains(methodOnly))
             {
                 context.Succeed(requirement);
                 return Task.CompletedTask;
@@ -93,5 +72,53 @@
             context.Fail();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Collects the permissions carried by every "scope" claim of the user. Blank and null
+        /// entries are ignored; duplicates collapse case-insensitively.
+        /// </summary>
+        private static HashSet<string> GetScopePermissions(ClaimsPrincipal user)
+        {
+            var permissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var claim in user.Claims)
+            {
+                if (claim.Type != "scope") continue;
+
+                foreach (var permission in ParseScopeValue(claim.Value))
+                {
+                    var p = permission?.Trim();
+                    if (!string.IsNullOrWhiteSpace(p)) permissions.Add(p);
+                }
+            }
+
+            return permissions;
+        }
+
+        // Obtiene permisos desde el valor de un claim "scope":
+        //  - Si el valor parece JSON array => lo parsea
+        //  - Si no, lo separa por espacios, como la lista "scope" de OAuth 2.0
+        private static IEnumerable<string> ParseScopeValue(string value)
+        {
+            var v = value?.Trim();
+            if (string.IsNullOrWhiteSpace(v)) return Enumerable.Empty<string>();
+
+            // A bracketed value is read as a JSON string array, e.g. ["File.Get","Read"].
+            // Invalid JSON is kept as one raw permission.
+            if (v.StartsWith('[') && v.EndsWith(']'))
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<string[]>(v) ?? Array.Empty<string>();
+                }
+                catch
+                {
+                    return new[] { v };
+                }
+            }
+
+            // A plain value may list several permissions, e.g. "File.Get File.Put".
+            return v.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
